The supply, collect and dungeon state methods of Save_WorldPos each spell out the same steps: read a count or roll one, read an amount or re-roll it when too low, draw items into a joined id list, store an extra roll for some tags, and refill _storage. Only the numbers, keys and separators differ, and those differences are hard to spot among the copies, so a correction to one is easily missed in another. Have each shared step exist once. Every _data key, separator, threshold, roll range, roll order and resulting _storage entry must stay as it is today.

SaveCarriedSupplies and ApplyNodeCollectState are the same routine written twice. Each reads a count from paras and rolls it when it is -1, reads an amount and replaces it when it falls under a threshold, draws item ids from a config list into a StringBuilder, writes the joined text to _data, and then clears and refills _storage. ApplyDungeonState repeats the first two of those steps a third time. The cause is plain copying, and the copies have drifted in small ways that look like noise until they are read side by side.

Those small ways matter. The supply method takes its amount from paras[2] with a fallback of 1318 and a threshold of 927, while the collect method uses paras[7], 968 and 1464. The supply loop takes the element at index 0 of the list, the collect loop the one at index 1. The supply refill visits every id, the collect refill skips the first. At present each of these facts sits in the middle of a dozen identical lines, and I want them to be the only thing a reader sees at each call.

I go for a handful of small private helpers, one per step, with the differences passed as arguments. The other shape the code suggests is a single method that does the whole routine for both states. That would need two sets of keys, two separators, two ranges for the amount, two for the tag roll, two for the storage counts, and some way to choose between FilterItems and QueryItemsByTagMask. The result would be a very long parameter list or a descriptor object, and ApplyDungeonState could not use it, because it shares only the count and amount steps.

The count step has one subtlety. The roll must happen only when the value read is -1, because rolling eagerly would consume a random draw even when the caller supplies a count. The three methods also reach their config through different accessors: GetInstance, GetShared and GetCurrent, the last with _bdLv5Rand instead of _bdLv4Rand. I therefore pass the roll as a System.Func<int>, which ReadCountOrRoll invokes only when needed. This leaves each accessor where it is now, and I do not have to name the type of the config field. Writing System.Func in full avoids a new using directive.

The amount step is a plain read, a strict less-than comparison and a ScaleVector call. I name the last two parameters first and second, not min and max, because the collect method passes 1885 and then 402, so calling them bounds in ascending order would be wrong. They go through in the order given today.

A few inputs show that the amounts hold. For supplies, a paras[2] of "500" is below 927, so both the present lines and the new ones store the result of ScaleVector(435f, 1197f); "1000" is stored as 1000, and so is 927 itself, since the comparison is strict. With paras[2] missing, the fallback 1318 is above 927 and is stored unrolled. In the collect method a missing paras[7] gives 968, which is below 1464, so it is always rolled. That contrast is easy to miss today and shows directly in the two argument lists afterwards.

The dungeon method reads paras[0] for both values. If it holds "150", the count is 150 and stays so, while the amount reads as 150, falls under 199 and becomes ScaleVector(357f, 544f). With "-1" the count is rolled first and the amount second. Both outcomes are the same with the helpers, because ReadCountOrRoll finishes and its result is stored before ReadAmountOrRoll starts. I keep the SetCount calls in the methods themselves so that this order, and the keys, stay readable there.

The draw step moves into DrawItemIds, which takes the list, the number of passes, the index to take from and the separator. I keep the loop bounds and the trimming condition exactly as they are. A string.Join would be shorter, but it is not quite the same: the present code removes the trailing separator only when the builder is longer than one character, so a single item with an empty id leaves a lone separator. I have no reason to change such a corner in a rewrite that promises identical results.

Take a supply count of 3 and a list holding items with ids "a" and "b". The current loop appends "a" and "b", finds nothing on the third pass, and trims, giving the two ids with one '\uFF9E' between them; DrawItemIds with index 0 gives the same text. For the collect method with a count of 3 and ids "a", "b" and "c", index 1 yields "b", then "c", and then nothing, because only "a" is left. The text is "b" and "c" joined by '\u0015', before and after.

The helper removes what it draws from the list it receives, just as the loops do now. Neither method reads the list again after the draw, so nothing else in them depends on its contents. I say so in the helper's comment, since a method that empties its argument should announce it. Whether the config classes hand out fresh lists is a question that exists today in the same form and is not changed here.

After the draw, both methods clear _storage, and when _tag starts with a given tag they store one more ScaleVector result. That becomes StoreRollForTag. The clear stays in each method, ahead of it, so an earlier call's entries still disappear first. The refill becomes FillStorage with a start index, the two ScaleVector arguments and the clamped value to add. Supplies pass 0 as the start and the collect state passes 1, and a repeated id still overwrites its earlier entry because the assignment is the same.

One thing I notice and deliberately leave alone is that the supply method writes its drawn ids under "携带补给" with one separator, yet refills _storage from "mon " split on another. Something else probably fills that second key, and saved tables may already hold either. Changing a key or a separator would alter what gets stored and loaded, which is a separate decision from removing the copies. All those literals go through character for character.

On types, the list parameter is List<Json_Item>. The item queries most likely return exactly that, but this has to be confirmed against their declarations. The class is partial, so I also need to check that no other part already declares a member with one of the five helper names. The signatures of the three state methods do not move; ApplyDungeonState, for instance, is called from another part of the class with a level and a parameter array, and that call keeps compiling.

Tests should pin the results rather than the helpers. With a fixed random source, each method should leave the same _data and _storage for a missing count, an explicit -1, a given count, and amounts just below and exactly at the threshold. A list shorter than the count should be covered for both the index 0 and the index 1 draw, along with an id list whose first entry must be skipped by the collect state. Checking the sequence of random calls matters too, since a reordered or extra roll would shift every later value without breaking any single one.

@@ -3,7 +3,9 @@
  * InitializeFromConfig copies the config fields and parses the data table. It then registers the
  * node with GameState, creates a child Save_WorldPos for each sub-node entry, and finally calls
  * UpdateSelfState. The state methods write rolled values into the shared _data table and rebuild
- * _storage. UpdateBag reacts only when the order split from id_ changes, and then dispatches on
+ * _storage. The steps they share (reading or rolling a value, drawing item ids, filling _storage)
+ * are in the helpers at the top of the class, and each method passes its own keys and ranges.
+ * UpdateBag reacts only when the order split from id_ changes, and then dispatches on
  * the tag prefix to a state method. BuildQuestList draws quests from config, and the number drawn
  * depends on how many sub-nodes exist.
  */
@@ -16,6 +18,61 @@
     public partial class Save_WorldPos
     {
         /// <summary>
+        /// Reads a count from paras. A missing entry yields -1, the same value that asks for a
+        /// roll, and roll is invoked only in that case.
+        /// </summary>
+        static int ReadCountOrRoll(string[] paras, int index, System.Func<int> roll)
+        {
+            var cnt = UnityExtensions.ReadOr<int>(paras, index, -1);
+            return cnt == -1 ? roll() : cnt;
+        }
+        /// <summary>
+        /// Reads an amount from paras, or fallback when it is missing. An amount below threshold
+        /// is replaced by ScaleVector(first, second), and this applies to fallback as well.
+        /// </summary>
+        static float ReadAmountOrRoll(string[] paras, int index, float fallback, float threshold, float first, float second)
+        {
+            var amount = UnityExtensions.ReadOr<float>(paras, index, fallback);
+            if (amount < threshold) amount = UnityExtensions.ScaleVector(first, second);
+            return amount;
+        }
+        /// <summary>
+        /// Takes up to count items from pool, always at the given index, and joins their ids with
+        /// separator. Drawn items are removed from pool so no item repeats, and the draw stops
+        /// early when nothing is left at index. Count 3 with two items at index 0 gives "a<sep>b".
+        /// </summary>
+        static string DrawItemIds(List<Json_Item> pool, int count, int index, char separator)
+        {
+            var vals = new StringBuilder();
+            for (int i = 1; i < count + 1; i++)
+            {
+                var exist = UnityExtensions.GetAt<Json_Item>(pool, index);
+                if (exist is null) break;
+                vals.Append(exist._id).Append(separator);
+                pool.Remove(exist);
+            }
+            // Drops the separator appended after the last id.
+            if (vals.Length > 1) vals.Remove(vals.Length - 1, 1);
+            return vals.ToString();
+        }
+        /// <summary>
+        /// Stores ScaleVector(first, second) under key, but only when _tag starts with tag.
+        /// </summary>
+        void StoreRollForTag(string tag, string key, float first, float second)
+        {
+            if (!UnityExtensions.StartsWithTag(_tag, tag, 's')) return;
+            UnityExtensions.SetCount(_data, key, UnityExtensions.ScaleVector(first, second));
+        }
+        /// <summary>
+        /// Gives each id from index start onwards a ScaleVector(first, second) result plus bonus.
+        /// A duplicate id overwrites its earlier entry. _storage is not cleared here.
+        /// </summary>
+        void FillStorage(string[] ids, int start, int first, int second, int bonus)
+        {
+            for (int i = start; i < ids.Length; i++)
+                _storage[ids[i]] = UnityExtensions.ScaleVector(first, second) + bonus;
+        }
+        /// <summary>
         /// When paras is given, this stores a count and an amount in _data and builds a
         /// separator-joined list of item ids. It then always rebuilds _storage from the id list
         /// held in _data.
@@ -24,50 +81,22 @@
         {
             if (paras is not null)
             {
-                // A missing paras[1] yields -1, the same value that triggers a roll from
-                // _bdLv4Rand.
-                var val = UnityExtensions.ReadOr<int>(paras, 1, -1);
-                if (val == -1) val = UnityExtensions.RollValue(Cfg_Vals.GetInstance()._bdLv4Rand);
-
+                var val = ReadCountOrRoll(paras, 1, () => UnityExtensions.RollValue(Cfg_Vals.GetInstance()._bdLv4Rand));
                 UnityExtensions.SetCount(_data, "\r", val);
-                var amount = UnityExtensions.ReadOr<float>(paras, 2, 1318f);
-                // An amount below the threshold is replaced by a ScaleVector result.
-                if (amount < 927f) amount = UnityExtensions.ScaleVector(435f, 1197f);
+                var amount = ReadAmountOrRoll(paras, 2, 1318f, 927f, 435f, 1197f);
                 UnityExtensions.SetCount(_data, "", amount);
 
                 var itemIds = UnityExtensions.ReadOr<string>((IDictionary)_data, "wall", "Missile");
                 var arr = Cfg_Item.LoadInstanceThird().FilterItems(itemIds, true);
-                var vals = new StringBuilder();
-                // The loop runs val times, taking the first remaining item each pass and removing
-                // it so no id repeats. It stops early when arr runs out, so val 3 with two items
-                // gives "a<sep>b".
-                for (int i = 1; i < val + 1; i++)
-                {
-                    var exist = UnityExtensions.GetAt<Json_Item>(arr, 0);
-                    if (exist is null) break;
-                    vals.Append(exist._id).Append('\uFF9E');
-                    arr.Remove(exist);
-                }
-                // Drops the separator appended after the last id.
-                if (vals.Length > 1) vals.Remove(vals.Length - 1, 1);
-                UnityExtensions.SetCount(_data, "携带补给", vals.ToString());
+                UnityExtensions.SetCount(_data, "携带补给", DrawItemIds(arr, val, 0, '\uFF9E'));
             }
             // _storage is cleared first so entries from an earlier call do not survive the
             // rebuild.
             _storage.Clear();
-            if (UnityExtensions.StartsWithTag(_tag, "_quest", 's'))
-            {
-                var val = UnityExtensions.ScaleVector(1573f, 962f);
-                UnityExtensions.SetCount(_data, "CFX_Fountain", val);
-            }
+            StoreRollForTag("_quest", "CFX_Fountain", 1573f, 962f);
             var lv = UnityExtensions.Clamp(UnityExtensions.ReadOr<int>((IDictionary)_data, "", 0), 0, -112);
-            // Each id gets a ScaleVector result plus lv. A duplicate id overwrites its earlier
-            // entry.
-            foreach (var itemId in UnityExtensions.Split2(UnityExtensions.ReadOr<string>((IDictionary)_data, "mon ", "任务将被视为失败，确定继续吗？"), '\uFF90'))
-            {
-                var cnt = UnityExtensions.ScaleVector(0, -49) + lv;
-                _storage[itemId] = cnt;
-            }
+            var itemIdArr = UnityExtensions.Split2(UnityExtensions.ReadOr<string>((IDictionary)_data, "mon ", "任务将被视为失败，确定继续吗？"), '\uFF90');
+            FillStorage(itemIdArr, 0, 0, -49, lv);
         }
         /// <summary>
         /// Replaces _quest with a new list. The level used is the player's level plus one unless
@@ -177,43 +206,22 @@
         {
             if (paras is not null)
             {
-                var cnt = UnityExtensions.ReadOr<int>(paras, 1, -1);
-                if (cnt == -1) cnt = UnityExtensions.RollValue(Cfg_Vals.GetShared()._bdLv4Rand);
+                var cnt = ReadCountOrRoll(paras, 1, () => UnityExtensions.RollValue(Cfg_Vals.GetShared()._bdLv4Rand));
                 UnityExtensions.SetCount(_data, "ui_nodeCollect", cnt);
-                var lv = UnityExtensions.ReadOr<float>(paras, 7, 968f);
-                if (lv < 1464f) lv = UnityExtensions.ScaleVector(1885f, 402f);
+                var lv = ReadAmountOrRoll(paras, 7, 968f, 1464f, 1885f, 402f);
                 UnityExtensions.SetCount(_data, "tex/fx/", lv);
 
                 var itemIds = UnityExtensions.ReadOr<string>((IDictionary)_data, " ", "bt");
                 var arr = Cfg_Item.GetInstance().QueryItemsByTagMask(itemIds, true);
-                var vals = new StringBuilder();
-                for (int i = 1; i < cnt + 1; i++)
-                {
-                    // Each pass reads and removes the element at index 1 of arr, and the loop
-                    // stops once GetAt returns null.
-                    var exist = UnityExtensions.GetAt<Json_Item>(arr, 1);
-                    if (exist is null) break;
-                    vals.Append(exist._id).Append('\u0015');
-                    arr.Remove(exist);
-                }
-                if (vals.Length > 1) vals.Remove(vals.Length - 1, 1);
-                UnityExtensions.SetCount(_data, "kill", vals.ToString());
+                // Draws at index 1, so the first item of arr is never taken.
+                UnityExtensions.SetCount(_data, "kill", DrawItemIds(arr, cnt, 1, '\u0015'));
             }
             _storage.Clear();
-            if (UnityExtensions.StartsWithTag(_tag, "bottom", 's'))
-            {
-                var val = UnityExtensions.ScaleVector(1209f, 1425f);
-                UnityExtensions.SetCount(_data, "", val);
-            }
+            StoreRollForTag("bottom", "", 1209f, 1425f);
             var lv2 = UnityExtensions.Clamp(UnityExtensions.ReadOr<int>((IDictionary)_data, "{0}", 0), 0, 27);
             var itemIdArr = UnityExtensions.Split2(UnityExtensions.ReadOr<string>((IDictionary)_data, "", "isSameType"), '\uFFF0');
             // Starts at index 1, so the first id of the split list gets no _storage entry.
-            for (int i = 1; i < itemIdArr.Length; i++)
-            {
-                var itemId = itemIdArr[i];
-                var cnt = UnityExtensions.ScaleVector(1, 52) + lv2;
-                _storage[itemId] = cnt;
-            }
+            FillStorage(itemIdArr, 1, 1, 52, lv2);
         }
         /// <summary>
         /// When paras is given, paras[0] feeds both the count and the amount. After that, _storage
@@ -223,11 +231,9 @@
         {
             if (paras is not null)
             {
-                var cnt = UnityExtensions.ReadOr<int>(paras, 0, -1);
-                if (cnt == -1) cnt = UnityExtensions.RollValue(Cfg_Vals.GetCurrent()._bdLv5Rand);
+                var cnt = ReadCountOrRoll(paras, 0, () => UnityExtensions.RollValue(Cfg_Vals.GetCurrent()._bdLv5Rand));
                 UnityExtensions.SetCount(_data, "dungeon", cnt);
-                var lv = UnityExtensions.ReadOr<float>(paras, 0, 1820f);
-                if (lv < 199f) lv = UnityExtensions.ScaleVector(357f, 544f);
+                var lv = ReadAmountOrRoll(paras, 0, 1820f, 199f, 357f, 544f);
                 UnityExtensions.SetCount(_data, "ui_matBox_lack", lv);
             }
             _storage.Clear();
